Character profile lists are localized only when the language code is exactly "fr" or "es", ignoring case. Any code that carries a region or has stray spaces falls back to English. That includes culture names such as "fr-FR", "fr-CA" and "es-MX", and settings values like " fr " or "es_ES". A French or Spanish user whose language setting holds a full culture name therefore sees English character names in an otherwise translated interface. Any code whose base language is French or Spanish should select the matching list. Other languages should keep falling back to English.

GetLocalized lower-cases the incoming code with ToLowerInvariant and switches on the whole result. Only the exact strings "fr" and "es" reach the French and Spanish lists, and everything else lands on AllEnglish. The doc comment even states that " fr" falls through to English. The switch compares the full string, so a region suffix or a leading space is enough to lose the translation, even though the language itself is plainly French.

That matters because the app fills its Characters collection from GetLocalized in two places. One uses the current localization language, the other a selected language's Code. Those values probably come from settings or from the operating system's culture. Culture names there are commonly written with a region, such as "fr-FR" or "es-MX", and sometimes with an underscore, as in "es_ES". Today "fr-CA" gives AllEnglish, so the character selector shows "Balanced (Genre)" and "Punchy / Modern" beside a French interface. With the fix, "fr-CA" gives All, with "Équilibré (Genre)" and "Punchy / Moderne". Likewise " es " currently gives English and will give AllSpanish.

The fix is to reduce the code to its primary language subtag before switching. I trim surrounding white space and cut at the first '-' or '_'. Then I lower-case what is left with ToLowerInvariant, as the current code already does. The switch arms themselves stay as they are: "fr" selects All, "es" selects AllSpanish, and anything else selects AllEnglish. Existing callers that pass "fr", "en" or "es" in any case get exactly the list they get today.

One alternative is to add more arms to the switch, such as "fr-fr", "fr-ca" and "es-mx". That never ends, and it misses codes nobody thought of. Another is to parse the code with CultureInfo and read TwoLetterISOLanguageName. That throws on malformed codes and depends on the culture data installed on the machine. The list selection is a pure lookup over three fixed lists, so it should not start failing on input the current code quietly maps to English. Splitting on the separator keeps the fallback behaviour and handles BCP 47 style tags and the underscore form alike.

I put the normalisation in a small private helper rather than inlining it in the expression body. That keeps GetLocalized a readable switch and gives the rule one documented home. The helper is private because the only public contract is which list GetLocalized returns, and I do not want to widen the class's surface. Null is still not accepted: Trim on a null reference throws, just as ToLowerInvariant did, so that requirement in the doc comment stays true.

Some edge cases need checking. An empty string has no separator and stays empty, so it gives English, as today. "-fr" cuts at position 0, yields an empty subtag, and gives English. That is reasonable because it is not a French code. "zh-Hant-TW" reduces to "zh" and gives English. "FR_be" reduces to "fr" and gives French. Trimming happens before the separator search, so " fr-FR" also resolves to French.

GetById is untouched. It still searches only the French list and falls back to balanced, and its test expecting "Punchy / Moderne" for "PUNCHY" is unaffected. Several comments now become wrong and need mending. The file header says GetLocalized picks a list by language code. The AllEnglish summary says it is returned for every code other than "fr" and "es". The GetLocalized summary claims " fr" falls through to English. I rewrite all three to describe the primary-subtag rule. I also give AllSpanish a summary matching the one on AllEnglish, so each list says which codes select it.

A test should check several cases. "fr-FR", "fr-CA", " FR " and "fr_BE" should return the same instance as All. "es-MX" and "es_ES" should return AllSpanish. "de-DE", "en-US", "" and "-fr" should return AllEnglish. The existing localization assertions over the plain codes should still hold, and the GetById expectation should not change.

@@ -1,8 +1,9 @@
 /*
  * Holds three fixed lists of the five character profiles, one list per language. The lists share
- * the same ids in the same order. GetLocalized picks a list by language code. GetById always
- * resolves against the French list, so a caller wanting translated text should look the id up in
- * the list that GetLocalized returns.
+ * the same ids in the same order. GetLocalized picks a list by the primary subtag of a language or
+ * culture code, so regional codes such as fr-CA or es-MX still select French or Spanish. GetById
+ * always resolves against the French list, so a caller wanting translated text should look the id
+ * up in the list that GetLocalized returns.
  */
 namespace QuaneVo.Core.Presets;
 
@@ -30,7 +31,8 @@
 	];
 
 	/// <summary>
-	/// English list, returned for every code other than "fr" and "es".
+	/// English list, returned for every code whose primary subtag is neither "fr" nor "es", such as
+	/// "en", "en-US", "de-DE" or an empty code.
 	/// </summary>
 	public static IReadOnlyList<CharacterProfile> AllEnglish { get; } =
 	[
@@ -41,6 +43,10 @@
 		new("vocal", "Clear / Vocal", "VOCAL", "Mid-focused vocal clarity (1–3 kHz), clean low-mids and controlled stereo air.")
 	];
 
+	/// <summary>
+	/// Spanish list, returned for every code whose primary subtag is "es", such as "es", "es-ES" or
+	/// "es_MX".
+	/// </summary>
 	public static IReadOnlyList<CharacterProfile> AllSpanish { get; } =
 	[
 		new("balanced", "Equilibrado (Género)", "AUTO", "Respeta la firma tonal del género musical seleccionado sin coloración extra."),
@@ -51,16 +57,31 @@
 	];
 
 	/// <summary>
-	/// Lower-cases the code without trimming it and needs a non-null code. "FR" gives French, but "
-	/// fr" or "de" falls through to English.
+	/// Selects a list by the primary language subtag of the code and needs a non-null code. "FR",
+	/// " fr " and "fr-CA" give French, "es_MX" gives Spanish, and "de" or "de-DE" falls through to
+	/// English.
 	/// </summary>
 	public static IReadOnlyList<CharacterProfile> GetLocalized(string languageCode) =>
-		languageCode.ToLowerInvariant() switch
+		PrimaryLanguage(languageCode) switch
 		{
 			"fr" => All,
 			"es" => AllSpanish,
 			_ => AllEnglish
 		};
+
+	/// <summary>
+	/// Reduces a language or culture code to its lower-case primary subtag: surrounding white space
+	/// is trimmed and any region or script part after '-' or '_' is dropped, so "fr-CA", " FR " and
+	/// "es_MX" give "fr", "fr" and "es".
+	/// </summary>
+	private static string PrimaryLanguage(string languageCode)
+	{
+		var code = languageCode.Trim();
+		var separator = code.IndexOfAny(['-', '_']);
+		if (separator >= 0)
+			code = code[..separator];
+		return code.ToLowerInvariant();
+	}
 
 	/// <summary>
 	/// Matches ids ignoring case, so "PUNCHY" finds punchy. A null or unknown id returns balanced
